An ATM trusts its balance data completely. If the equipped level is higher than the cool time table goes, setup fails with an index error. If the entry is zero or negative, the ATM pays on every frame the player is in range, and a zero also upsets the cool time bar. A payout of zero or less still fires.

Fall back to the nearest lower level with a positive cool time. Where no payout is possible (no such cool time, a negative range, or gold not above zero), the ATM should stay idle with an empty bar. Log a warning in both cases. Valid data must behave as today.

The ATM takes three numbers from game data in Awake: a cool time picked by the equipped level, a radius and an amount of gold per payout. None of them is checked. The level indexes straight into sentrygunData.coolTime with level - 1, or with 0 when the level is not positive, and whatever comes back drives the timer. That is fine while the table is complete and every number is sensible, but a single slip in balancing data turns into either a broken ATM or a very generous one.

The first failure is the level running past the table. Take cool times of 12, 10 and 8 and an equipped level of 4. The present code reads index 3, which does not exist, so Awake throws before it reaches the hit decision, and effectRadius and _acquiredGold are never assigned. The player has an upgraded ATM that does nothing useful, and the only trace is an index exception that says nothing about levels.

The second failure is quieter and worse for the economy. Take cool times of 12, 0 and 8 at level 2. _coolTime becomes 0, so the test _elapsedTime >= _coolTime holds on every frame, and with the player in range AddAcquireGold runs each time. After a payout _elapsedTime is 0, and the bar is given Mathf.Clamp01 of 0 divided by 0. That quotient is NaN, and Clamp01 lets NaN through because neither of its comparisons is true for it. A negative entry also pays every frame, only without the NaN.

The hit decision has its own version of the problem. Its damage field doubles as the gold amount, so a 0 there still produces a payout with its effects and a worthless broadcast, and a negative number is broadcast as a negative gain, which probably takes gold away from the player. A negative range is harmless by comparison, since an absolute distance can never be at or below it, but the bar then fills and sits there promising a payout that cannot come.

For the cool time I want a sensible substitute rather than a dead ATM, because the neighbouring levels usually say what was meant. I settle on the nearest lower level with a positive entry. It never gives the player something better than a level they have already earned, and for a level past the end it naturally lands on the last usable entry. Looking upwards instead would hand out a later level's value early, and a constant fallback would invent a balance number inside the code.

A small method, FindCoolTime, does this by walking the table from the start up to the wanted entry and remembering the last positive value it meets. Walking covers both failures in one pass: running out of entries and meeting a bad one end the same way, with the last good value in hand. It also means I don't need a separate bounds check next to a separate value check. The table is presumably a handful of entries and this happens once in Awake, so the cost does not matter. The check is written as coolTime > 0f, so a NaN entry counts as unusable too.

With the new lines, 12, 10 and 8 at level 4 gives 8, and a warning says that level 3 is used in place of level 4. With 12, 0 and 8 at level 2 it gives 12, taken from level 1, again with a warning. A level of 0 or below still means the first entry, through Mathf.Max(level, 1), and that is not treated as a fallback, so it stays silent when the first entry is good. Any level whose own entry is positive gets exactly that entry, as it does now.

Sometimes there is nothing to fall back to, for instance an empty table, or a first entry of 0 at level 1. FindCoolTime then returns 0, and I fold that case together with a negative radius and a non-positive gold amount into one flag, _canPay, worked out at the end of Awake. I don't try to repair radius or gold: the hit decision supplies one number for each here, with no lower level to borrow from. A radius of exactly 0 stays valid, because the comparison is inclusive and can still pay when both stand at the same x.

Update then has to respect the flag. When _canPay is false it sets the bar to 0 and leaves before the timer advances, so no payout can become due. I prefer this to disabling the component, which would also drop its hold on whatever else depends on it being enabled. It also has a helpful consequence further down: by the time the bar divides by _coolTime, that value is known to be positive. A comment there records this, since the division looks unguarded on its own.

Both warnings belong in Awake's path, not in Update, so each ATM speaks at most twice when it is created and never per frame. Substituting a value silently would hide the data mistake for good, which is why the fallback logs as well as the idle case. StageMore casts a unit to ATM and fills in particle and sound; those public fields keep their names and types, so that code is unaffected.

Tests should pin the table cases first: an exact level, level 0, a level past the end, a zero and a negative entry in the middle, and a table with nothing usable. Then they should hold an in-range player next to an ATM with gold of 0 or -5, or a range of -1, and check that no AddAcquireGold goes out and the bar reads 0. A last case with good data should confirm that the payout still comes once the cool time has passed, and that the bar starts again from 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Pays the player gold at intervals while the player stands within range along the x axis. Awake
- * takes the cool time for the equipped level and, from the hit decision, the radius and the gold
- * per payout. Update runs the timer and, once it is due and the player is in range, plays the
+ * takes the cool time for the equipped level (or the nearest lower level with a usable one) and,
+ * from the hit decision, the radius and the gold per payout. If these values allow no payout, the
+ * ATM stays idle with an empty bar.
+ * Update runs the timer and, once it is due and the player is in range, plays the
  * effects and broadcasts AddAcquireGold. Player death pauses the timer, and revival resumes it
  * with a freshly found player.
  */
@@ -15,6 +17,8 @@
 
     float _elapsedTime;
     bool _isDeadPlayer;
+    // False when the game data allows no payout; the ATM is then idle.
+    bool _canPay;
 
     int _acquiredGold;
     GameObject player;
@@ -25,19 +29,20 @@
         base.Awake();
         SentrygunData sentrygunData = GameData.GetSentrygunData(this.index);
         int level = ZombieServer.instance.EquippedSentrygunLevel();
-        if (level > 0)
-        {
-            _coolTime = sentrygunData.coolTime[level - 1];
-        }
-        else
-        {
-            _coolTime = sentrygunData.coolTime[0];
-        }
+        _coolTime = FindCoolTime(sentrygunData, level);
 
         HitDecision hitDecision = GameData.GetHitDecision(this.index);
         effectRadius = hitDecision.range;  // effect distance
         // The hit decision's damage field is reused here as the gold amount per payout.
         _acquiredGold = hitDecision.damage;
+
+        // A radius of 0 is still valid, because the range check includes the radius itself.
+        _canPay = _coolTime > 0f && effectRadius >= 0f && _acquiredGold > 0;
+        if (!_canPay)
+        {
+            Debug.LogWarning("ATM " + this.index + " is idle: cool time " + _coolTime
+                + ", range " + effectRadius + ", gold " + _acquiredGold);
+        }
     }
 
     void OnEnable()
@@ -66,6 +71,12 @@
             return;
         }
 
+        if (!_canPay)
+        {
+            ui.CoolTime.sliderValue = 0f;
+            return;
+        }
+
         _elapsedTime += Time.deltaTime;
         // When the timer is due but the player is out of range, the timer is not reset, so the
         // payout fires on the first frame the player comes back within range.
@@ -81,6 +92,7 @@
             }
         }
 
+        // _canPay guarantees a positive cool time here, so this never divides by zero.
         ui.CoolTime.sliderValue = Mathf.Clamp01(_elapsedTime / _coolTime);
     }
 
@@ -95,6 +107,40 @@
         _isDeadPlayer = true;
     }
 
+    // Returns the cool time of the given level. If the table ends before that level or its entry is
+    // not positive, the nearest lower level with a positive entry is used. Returns 0 if there is none.
+    float FindCoolTime(SentrygunData sentrygunData, int level)
+    {
+        // Level 0 or below reads the first entry.
+        int wantedLevel = Mathf.Max(level, 1);
+        int entryLevel = 0;
+        int foundLevel = 0;
+        float foundCoolTime = 0f;
+
+        foreach (float coolTime in sentrygunData.coolTime)
+        {
+            entryLevel++;
+            if (entryLevel > wantedLevel)
+            {
+                break;
+            }
+
+            if (coolTime > 0f)
+            {
+                foundCoolTime = coolTime;
+                foundLevel = entryLevel;
+            }
+        }
+
+        if (foundLevel > 0 && foundLevel != wantedLevel)
+        {
+            Debug.LogWarning("ATM " + this.index + " has no usable cool time for level " + wantedLevel
+                + ", using level " + foundLevel);
+        }
+
+        return foundCoolTime;
+    }
+
     void AddAcquireGold()
     {
         ParticleSystem ps = particle.GetComponent<ParticleSystem>();
